The dialog steps in the ANAF tests have two blind spots. If a dialog comes up that the next step does not accept, the steps keep trying without end, so the run hangs and nothing says which dialog is waiting. And when the call under test returns early, unused steps are dropped silently, so the certificate sign-in test can pass even if the picker never opens. Dialogs left open longer than 30 seconds should be closed and fail the test, naming them, and the sign-in test should fail if its picker step was never used.

Steps keeps a queue of functions and a timer that ticks every 150 ms. On each tick the visible forms are offered to the function at the head of the queue, newest first, and a function that returns false stays where it is and is tried again on the next tick. Nothing in that loop knows how long it has been trying, and nothing looks at the queue once the caller has disposed the timer. Both gaps come from the same fact: the caller gets back a bare Timer, which cannot tell what became of the steps.

The first gap matters when the program shows something other than what the test expects. Suppose the only step is the one for Form_GetCertificate and a message box opens instead. The step declines it on every tick, about 200 times in 30 seconds, and then carries on in the same way. The box is modal, so the call that opened it does not return, and the run stops there without a word about the cause.

The second gap is quieter. The comment above the return says that steps still queued are dropped when the timer is disposed. In the sign-in test the asserts check that the token is live, that its certificate has the expected serial number and that the token request kept its query. If the client reused that certificate without asking, all of them would still hold. The queue would then hold one step on leaving the using, and that part of the test would pass although the test's name promises a certificate picked in the dialog.

The obvious place for a limit is the loop that waits for the task, but I do not want to rely on it. A modal dialog runs its own message loop, and when it opens on the UI thread that loop is probably nested inside the pumping, so the waiting code gets no turn to look at a clock. Calls that show a dialog directly, with no task at all, would not be covered either. The timer does tick inside a modal loop, which is exactly why the steps work today, so the limit belongs in the tick handler.

Past the limit, the handler takes the newest form that is both visible and modal, notes its type name and title, and closes it. Requiring Modal matters, because a test may show a plain host form of its own and closing that would disturb the wrong thing. The close goes through BeginInvoke, as the summary already asks of clicks, since a Mono timer does not tick again while its handler waits on a dialog. Only one dialog goes per tick, so a stack of them unwinds from the top, and one that opens late is closed on a later tick.

The limit counts from the start of the steps and applies whether or not the queue is empty. That covers a second kind of hang: the step runs and presses its button, but the dialog refuses the input and stays up. With an empty queue the present loop does nothing for ever; with the limit that dialog is closed and named as well. Thirty seconds is generous against a tick of 150 ms, and it costs nothing when the dialogs are answered promptly. It does not bound a call that hangs with no dialog open, since there is nothing to close; that is a different problem.

Closing alone would not be enough. A closed dialog probably looks to the program just like one the user cancelled, so a test that expects a cancellation could turn green because of the limit. Therefore Steps returns a small disposable object, DialogSteps, whose Dispose stops the timer and throws a TimeoutException if anything had to be closed. An exception from Dispose replaces an assertion already on its way out of the using, which is normally a reason to avoid it. Here it is what I want, because that assertion would describe the effect of the forced close rather than its cause.

For unused steps I choose the opposite. If Dispose also threw whenever the queue was not empty, a sign-in that failed before the picker opened would lose its own message, token.ErrorMessage, to a bare count of steps. So that check is an explicit AssertAllRan, called as the last line inside the using, after the asserts about the token. It cannot misfire on a step that did its work: the tick takes the step off the queue as soon as it returns true, while a click posted through BeginInvoke is handled only after the tick ends.

With the message box example, the first tick after 30 seconds closes the box, and leaving the using throws a text that starts with "Dialogs left open after 30 s:", gives the type and title of the box, and ends with "steps not run: 1". With a client that signs in silently, the present test gets through that using, while the new one fails in it with "Dialog steps that never ran: 1". When the picker opens and is answered, the queue is empty, the list of closed dialogs is empty, and neither check has any effect.

Callers that write using (Steps(...)) without a variable still compile, because the new type is disposable too, and they gain the limit with no change. Only the sign-in test needs a name for the object, so that it can ask the question at the end. I would check the two failures by hand once, by giving a step for a form that never opens and by leaving the picker unanswered; a permanent test of the limit would add 30 seconds to every run for little gain.

@@ -173,15 +173,29 @@
         /// <summary>
         /// Runs the steps in order while dialogs are up, each on the first open form it accepts. Clicks go
         /// through BeginInvoke: a Mono timer does not tick again while its handler waits on a dialog.
+        /// Dialogs still open after DialogSteps.Limit are closed and fail the test.
         /// </summary>
-        private static Timer Steps(params Func<Form, bool>[] steps)
+        private static DialogSteps Steps(params Func<Form, bool>[] steps)
         {
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
+            List<string> stuck = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             // 150 ms between ticks gives a dialog time to open; each tick runs at most one step,
             // since the loop breaks after the first form that accepts.
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
+                if (clock.Elapsed > DialogSteps.Limit)
+                {
+                    // Only modal forms block the call under test; a host form stays open. One is
+                    // closed per tick, the newest first.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (dialog == null) return;
+                    string name = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                    if (!stuck.Contains(name)) stuck.Add(name);
+                    dialog.BeginInvoke(new Action(dialog.Close));
+                    return;
+                }
                 // Forms are tried newest first. A step that returns false stays at the head of the
                 // queue and is tried again on the next tick.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
@@ -189,8 +203,40 @@
             };
             timer.Start();
             // Returned so that the caller's using disposes it, which stops the ticks once the call
-            // under test has returned; any steps still queued are then dropped.
-            return timer;
+            // under test has returned; AssertAllRan tells whether any steps are still queued.
+            return new DialogSteps(timer, queue, stuck);
+        }
+
+        /// <summary>The steps under way; disposing it stops them.</summary>
+        private sealed class DialogSteps : IDisposable
+        {
+            /// <summary>Time for all the steps of one Steps call together.</summary>
+            public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+            private readonly Timer _timer;
+            private readonly Queue<Func<Form, bool>> _queue;
+            private readonly List<string> _stuck;
+
+            public DialogSteps(Timer timer, Queue<Func<Form, bool>> queue, List<string> stuck)
+            {
+                _timer = timer;
+                _queue = queue;
+                _stuck = stuck;
+            }
+
+            /// <summary>Fails if an expected dialog never came up, so that its step is still queued.</summary>
+            public void AssertAllRan()
+            {
+                Assert.True(_queue.Count == 0, "Dialog steps that never ran: " + _queue.Count);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+                // Thrown even over a failed assert: after a forced close that assert only shows the
+                // consequence, and this names the cause.
+                if (_stuck.Count > 0)
+                    throw new TimeoutException("Dialogs left open after " + Limit.TotalSeconds + " s: " + string.Join(", ", _stuck) + "; steps not run: " + _queue.Count);
+            }
         }
 
         private static Func<Form, bool> On<T>(Action<T> action) where T : Form
@@ -474,7 +520,7 @@
                 using (Form host = new Form())
                 {
                     Ui.Show(host);
-                    using (Steps(On<Form_GetCertificate>(f =>
+                    using (DialogSteps steps = Steps(On<Form_GetCertificate>(f =>
                     {
                         DataGridViewEx grid = (DataGridViewEx)Find(f, "extendedDataGridView_Certificate");
                         // The row is picked by moving the grid's BindingSource to the row with the
@@ -490,6 +536,8 @@
                         Assert.NotNull(_stubs.Login.CuisOf(token.AccessToken));
                         Assert.Equal(serial, token.SelectedCertificate.SerialNumber);
                         Assert.Equal("/anaf-oauth2/v1/token?din=parametru", _stubs.Login.LastTokenRequest);
+                        // The checks above would also hold for a sign-in that never showed the picker.
+                        steps.AssertAllRan();
                     }
                     X509Certificate2Ex last = new X509Certificate2Ex();
                     // A fresh instance finds the certificate just chosen, so the choice outlasts
